After a death the player can only sit through the whole delay before the selection scene loads, because every jump and tap is thrown away. The longer a prefab makes that delay, the more it drags on repeated deaths. Let a jump, tap or double tap end the wait early, but only after a short, adjustable moment, so a press meant for the run does not count. While skipping is possible, an optional on-screen prompt should say so. It must be a per-prefab choice, off by default, and the scene change must never be triggered twice by a press.

The death state schedules its exit with a single Invoke on NotificateDie, using NotifDieTimeOffset as the delay. Until that fires, nothing the player does matters: OnJump, OnTap and OnDoubleTap all have empty bodies. With the default of 1f this is barely noticeable, but the field is public and meant to be tuned, and a prefab that wants a longer death scene makes the player pay for it on every death.

The need comes down to a second way out of the same wait. The existing exit is already a good seam: NotificateDie is virtual, and Ben10DiePlayerState overrides it, along with StartActions, FinishActions and Update. So an early exit should call NotificateDie rather than load a scene itself. A child class with its own ending then gets that ending sooner, not a different one.

I considered moving the delay into a countdown in Update, since Update already runs each frame here. That would put the timed exit at the mercy of a child class that overrides Update, and of the component staying enabled, which the scheduled Invoke does not depend on. Keeping Invoke means the ordinary, unskipped death goes through exactly the call it uses now. A skip only has to cancel the pending call and make it directly.

The delicate part is not ending twice. A flag cleared inside NotificateDie would be the obvious guard, but an override that does not call the base method would never clear it, and a late tap would then run the ending again. Asking IsInvoking about the pending call avoids this. It is false once the delay has run out, and false once the skip has cancelled it, whatever the override does. It also covers one gesture that arrives as both a tap and a jump: the first cancels the call, and the second finds nothing pending.

A press in the first instant after death is almost always meant for the run, not for the death screen. So StartActions records a ready time, Time.time plus SkipDieTimeOffset, and presses before it are ignored just as they are today. I use Time.time because Invoke also follows scaled time, so both clocks slow down together. I set the default to 0.5f, which is a judgement rather than a measured value, and it can be changed per prefab.

Take a prefab with NotifDieTimeOffset at 3, skipping switched on, and a death at Time.time 20. Today a tap at 21.2 lands in an empty method and NotificateDie runs at about 23. With the new lines the ready time is 20.5, so the tap at 21.2 passes the check, cancels the scheduled call and runs NotificateDie at once. A tap at 20.3 fails the time comparison and changes nothing, so the ending still comes at about 23.

Skipping is off by default through CanSkipDieWait. Ben10DiePlayerState builds on this class and probably has timing of its own around its ending, so changing it silently would be wrong. With the switch off, the readiness check is false on its first condition: presses do nothing and no prompt appears. Whoever switches it on for that child should check that its NotificateDie is happy to be called from an input event instead of from the scheduler.

Only jump, tap and double tap skip. Tap and double tap are the touch events, and jump gives a keyboard player something to press. OnRoll stays empty, and so does OnChangeLane, because steering motions are the likeliest leftovers from the run and say little about wanting to leave the death screen. The header comment says that every input is ignored, which stops being true, so it has to be reworded along with the behaviour.

The prompt is a prefab beside HitParticle, since this state probably lives on a player prefab that cannot hold references into a scene. Update creates it when a skip becomes possible and removes it when it no longer is, using the same readiness check as the presses, so the prompt and the actual behaviour cannot disagree by more than a frame. If no prefab is assigned, skipping still works without a visible hint. FinishActions closes the window and destroys the prompt too, in case Update stops running once the state ends. It does not cancel the scheduled NotificateDie, because today finishing the state does not cancel it either.

Some settings deserve a thought. If SkipDieTimeOffset is longer than NotifDieTimeOffset, the scheduled call fires first, so the prompt never appears and the skip never opens, which is a reasonable reading of those values. If the game pauses by stopping scaled time, a press after the ready time could still leave the screen. Whether input reaches this state during a pause is decided elsewhere and still has to be checked before a prefab turns the option on.

A play mode test should pin down four things with a child class that counts NotificateDie calls. With skipping off, taps leave the count at zero until the delay ends, and then it is one. With skipping on, a tap before the ready time does nothing. A tap after it raises the count to one immediately, and it remains one after the original delay has passed and after further taps. Finally, the prompt instance exists only between the ready moment and the end of the wait. The counting child must not call the base method, since that is the case a simple flag would get wrong.

@@ -1,8 +1,9 @@
 /*
- * Final player state on death. It ignores every input and collision event and plays the death
- * effects once on entry. After a delay it loads the selection scene. StartActions plays the sound
- * and hit particle, pulls the camera back, starts the shake and schedules NotificateDie. Update
- * holds the character controller still while that delay runs.
+ * Final player state on death. It ignores rolls, lane changes and every collision event, and plays
+ * the death effects once on entry. After a delay it loads the selection scene; with CanSkipDieWait
+ * on, a jump or tap can end that delay early. StartActions plays the sound and hit particle, pulls
+ * the camera back, starts the shake and schedules NotificateDie. Update holds the character
+ * controller still while that delay runs and keeps the skip prompt up to date.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -14,18 +15,30 @@
     {
         // Prefabs
         public GameObject HitParticle;
+        // Optional, shown while a jump or tap can end the wait.
+        public GameObject SkipDiePrompt;
 
         // Die
         public float NotifDieTimeOffset = 1f;
 
+        // Skip. Presses made before SkipDieTimeOffset has passed are still meant for the run.
+        public bool CanSkipDieWait = false;
+        public float SkipDieTimeOffset = 0.5f;
+
+        private const string NotificateDieName = "NotificateDie";
+
+        private bool skipWindowOpen;
+        private float skipReadyTime;
+        private GameObject skipPromptInstance;
+
         #region Events
         /// Base events.
-        public override void OnJump(){}
+        public override void OnJump(){ TrySkipDieWait(); }
         public override void OnRoll(){}
 
         /// Touch inputs events.
-        public override void OnTap(){}
-        public override void OnDoubleTap(){}
+        public override void OnTap(){ TrySkipDieWait(); }
+        public override void OnDoubleTap(){ TrySkipDieWait(); }
         
         /// Keyboard inputs events.
         public override void OnChangeLane(ChangeLaneDirection _direction){}
@@ -75,15 +88,21 @@
 
             Camera.main.gameObject.GetComponent<CameraShake>().enabled = true;
 
-            // Invoke finds the method by its name string, so renaming NotificateDie would silently
-            // stop the scene change.
-            Invoke("NotificateDie", NotifDieTimeOffset);
+            // Invoke finds the method by its name string, so renaming NotificateDie without changing
+            // NotificateDieName would silently stop the scene change.
+            Invoke(NotificateDieName, NotifDieTimeOffset);
+
+            // Scaled time, the same clock that Invoke follows.
+            skipReadyTime = Time.time + SkipDieTimeOffset;
+            skipWindowOpen = true;
         }
 
         protected override void FinishActions()
         {
             base.FinishActions();
             // Metodos al finalizar
+            skipWindowOpen = false;
+            HideSkipPrompt();
         }
 
         protected virtual void Update()
@@ -92,6 +111,51 @@
             // A zero move each frame keeps the controller in place. Unlike the other states, this
             // runs without checking IsStarted or IsPaused.
             PlayerController.CharacterController.Move(Vector3.zero);
+
+            UpdateSkipPrompt();
+        }
+        #endregion
+
+        #region Skip Methods
+        private bool IsSkipReady()
+        {
+            // IsInvoking is false once NotificateDie has run or was cancelled, even when a child
+            // class overrides it, so a press cannot end the wait twice.
+            return CanSkipDieWait && skipWindowOpen && Time.time >= skipReadyTime
+                && IsInvoking(NotificateDieName);
+        }
+
+        private void TrySkipDieWait()
+        {
+            if (!IsSkipReady())
+            {
+                return;
+            }
+
+            CancelInvoke(NotificateDieName);
+            HideSkipPrompt();
+            NotificateDie();
+        }
+
+        private void UpdateSkipPrompt()
+        {
+            if (!IsSkipReady())
+            {
+                HideSkipPrompt();
+            }
+            else if (SkipDiePrompt != null && skipPromptInstance == null)
+            {
+                skipPromptInstance = (GameObject)GameObject.Instantiate(SkipDiePrompt);
+            }
+        }
+
+        private void HideSkipPrompt()
+        {
+            if (skipPromptInstance != null)
+            {
+                GameObject.Destroy(skipPromptInstance);
+                skipPromptInstance = null;
+            }
         }
         #endregion
 
